A line remembers its cells, its clusters and whether it soft-wraps, but not where a shell said its prompt, the typed command or the command's output begins. Jumping between prompts, or copying just the command, would mean guessing from the text. Let a line record those three positions, report them, and hand back the text that belongs to each. Announcing the same thing twice on a line should move the position. Positions must survive eviction into scrollback and line copies, vanish when the whole line is cleared, and go with columns cut off by a narrower width.

The line type owns everything that has to travel with a row of the screen. Today that means the cell array, the lazily created cluster list and the soft-wrap flag. None of these can say that a prompt starts at column 0 and the typed command at column 2. A shell with integration sequences announces exactly that, and a terminal that hears it has nowhere on the line to put it.

The obvious alternative is a table held by the terminal, keyed by line number. I reject it for the reason the class summary already gives for clusters: the data is line-owned, so a line evicted into scrollback carries it along and does not depend on anything that may be disposed. A side table would have to follow every scroll, eviction and clear, and each forgotten case would leave a position pointing at the wrong row.

Another option is a bit in the cell attributes. That fails because cells are overwritten freely through the span the line exposes, so a mark would vanish as soon as the shell echoes a character over it. It would also make an otherwise blank cell look special. A position is a fact about a column of the line, not about the glyph currently sitting there, so a small list beside the clusters is the better home.

I allow one mark of each kind per line. A shell that redraws its prompt announces the same things again, possibly at other columns, and keeping every announcement would leave stale positions next to the right ones. With the latest one winning, the list never exceeds three entries, so a program repeating the sequence forever cannot grow it. The price is that a second prompt on the same row replaces the first, which I accept.

The list stays in column order, because the text belonging to a mark runs up to the next mark. Equal columns keep the order in which they were announced. There is one wrinkle: with an empty prompt, the prompt and command marks both sit at column 0, and announcing the prompt again would move it behind the command if I always removed and reinserted it. So a mark announced again at its current column stays where it is in the list.

Take a line of 80 columns showing "$ ls", with the prompt announced at 0 and the command at 2. With the present members a caller can only read the row as a whole or choose columns by guesswork. Afterwards, asking for the command position gives 2, the command's text is "ls", and the prompt's text is "$ ", because the command mark at column 2 ends it. If the shell redraws with a longer prompt and announces the command at 9, the answer becomes 9 and the entry at 2 is gone.

Columns passed in are clamped to the cells. A cursor with a wrap pending may well be reported one past the last cell, so column 80 on an 80-column line lands on 79 rather than throwing. A line of zero cells, which a trimmed copy of a blank row can presumably be, takes the mark at 0, because the lower bound is applied last.

Clearing needs the most thought. The terminal clears whole rows as well as ranges, both through the same method. A whole-line clear already empties the clusters and the wrap flag, and the marks belong there too: the row is being reused and nothing announced about it holds any more. Without that, a recycled row would claim a prompt it no longer has.

A partial clear must leave the marks alone, even those inside the cleared range. Line editors commonly erase from the cursor to the end of the row right after drawing the prompt, and by then the command mark sits at precisely that cursor column. With the command at 2, clearing from 2 to 80 would delete the one mark that matters. Keeping marks here also follows the existing rule that only a full clear resets line-level state. The drawback is that a program painting over a row piecemeal can leave an old mark behind until the row is fully cleared.

Shrinking is different, because the columns themselves disappear. A mark at 70 on a line cut from 80 to 60 columns has no cell left to point at, and sliding it to 59 would attach it to text it was never about, so it goes along with its column. Marks at 0 and 2 are unaffected. Since the list is ordered, dropping means trimming from its end. Growing a line touches no marks.

The trimmed copy matters most, since the terminal adds exactly that copy to scrollback. Here I keep the columns as announced, even when they lie past the copied cells. For a bare prompt "$ " the trailing space is probably trimmed as blank, leaving a single cell while the command mark sits at 2. Clamping it to the new end would alter the position, and copying the line back to full width later could not recover it. Asking for the command's text on such a copy should yield nothing, because the existing text loop is bounded by content, and the call still reports that the mark exists.

The copy gets a list of its own. Sharing the reference would let a later clear of the live row empty the marks of its scrollback twin, which is the very coupling that line ownership is there to prevent. Copying one line into another, which the terminal does when restoring rows, replaces the destination's marks with the source's and then drops those beyond the destination's width. A source without marks empties the destination's list, mirroring how clusters are treated a few lines earlier.

Existing callers keep working as they are, since nothing changes its signature, and a line that is never marked carries only one extra null reference. The terminal still has to feed announcements in. When it rewraps rows to a new width it probably builds fresh lines from the trimmed copies, and whether marks should be carried across that step has to be checked there. This type only makes sure the copies hold what is needed.

Tests should pin down the moves between lines as much as the lookup. I would mark "$ ls" at 0 and 2 and check both texts, announce the command again at another column and expect only the new one, then clear from 2 to the end and expect the mark to survive, and clear the whole row and expect it gone. Further cases are a shrink that cuts one mark and keeps another, a trimmed copy whose mark lies past its cells, clearing the live row after that copy was taken, and copying an unmarked line over a marked one. The repeated empty prompt at column 0 deserves its own case, because only the list order shows whether it is right.

@@ -4,9 +4,22 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 
+/// <summary>What a shell announces about the text starting at a column.</summary>
+public enum LineMarkKind : byte
+{
+    /// <summary>The shell's prompt begins here.</summary>
+    PromptStart,
+
+    /// <summary>The prompt is over; the command being typed begins here.</summary>
+    CommandStart,
+
+    /// <summary>The command runs; its output begins here.</summary>
+    OutputStart,
+}
+
 /// <summary>
-/// One line: a cell array plus cluster storage. Line-owned: a line evicted
-/// into scrollback carries its own clusters and is immune to alt-screen or pane disposal.
+/// One line: a cell array plus cluster storage and shell marks. Line-owned: a line evicted
+/// into scrollback carries its own clusters and marks, and is immune to alt-screen or pane disposal.
 /// </summary>
 public sealed class TerminalLine
 {
@@ -16,6 +29,13 @@
     private Cell[] _cells;
     private List<string>? _clusters;
 
+    /// <summary>
+    /// In column order, at most one per kind. Lazy like the clusters: most lines are never marked.
+    /// </summary>
+    private List<Mark>? _marks;
+
+    private readonly record struct Mark(int Column, LineMarkKind Kind);
+
     public const int MaxClusterLength = 32;
 
     public TerminalLine(int columns) => _cells = new Cell[columns];
@@ -40,6 +60,78 @@
 
     /// <summary>Soft-wrap flag: this line continues onto the next logical line (selection/copy).</summary>
     public bool IsWrapped { get; set; }
+
+    /// <summary>
+    /// Records that <paramref name="kind"/> begins at <paramref name="column"/>. A line holds one
+    /// mark per kind: a shell redrawing its prompt announces it again, and the latest column wins.
+    /// </summary>
+    public void SetMark(int column, LineMarkKind kind)
+    {
+        // A cursor with a pending wrap may stand one past the last cell.
+        column = System.Math.Max(0, System.Math.Min(column, _cells.Length - 1));
+
+        int old = IndexOfMark(kind);
+        if (old >= 0)
+        {
+            // Unmoved: keep its place among marks that share the column.
+            if (_marks![old].Column == column)
+            {
+                return;
+            }
+
+            _marks!.RemoveAt(old);
+        }
+
+        _marks ??= [];
+
+        // Marks on the same column stay in the order they were announced.
+        int at = _marks.Count;
+        while (at > 0 && _marks[at - 1].Column > column)
+        {
+            at--;
+        }
+
+        _marks.Insert(at, new Mark(column, kind));
+    }
+
+    /// <summary>
+    /// Finds where <paramref name="kind"/> begins. On a trimmed line the column can lie past the
+    /// last cell.
+    /// </summary>
+    public bool TryGetMark(LineMarkKind kind, out int column)
+    {
+        int at = IndexOfMark(kind);
+        column = at < 0 ? -1 : _marks![at].Column;
+        return at >= 0;
+    }
+
+    /// <summary>
+    /// Appends the text from a mark up to the next mark, or to the end of the content.
+    /// False if the line has no such mark; a mark with no text after it is still true.
+    /// </summary>
+    public bool AppendMarkedText(LineMarkKind kind, StringBuilder builder)
+    {
+        int at = IndexOfMark(kind);
+        if (at < 0)
+        {
+            return false;
+        }
+
+        int to = at + 1 < _marks!.Count ? _marks![at + 1].Column : int.MaxValue;
+        AppendLineText(builder, _marks![at].Column, to);
+        return true;
+    }
+
+    private int IndexOfMark(LineMarkKind kind) => _marks?.FindIndex(m => m.Kind == kind) ?? -1;
+
+    /// <summary>Drops the marks at <paramref name="column"/> and beyond.</summary>
+    private void DropMarksFrom(int column)
+    {
+        while (_marks is { Count: > 0 } && _marks[^1].Column >= column)
+        {
+            _marks.RemoveAt(_marks.Count - 1);
+        }
+    }
 
     /// <summary>
     /// Empty cells read as a space. Cluster cells index this line's list.
@@ -109,11 +201,13 @@
 
         _cells.AsSpan(from, to - from).Fill(Cell.Blank(pen));
 
-        // Only a whole-line clear empties cluster storage and the wrap flag. After a partial
-        // clear, entries stay until the next Compact.
+        // Only a whole-line clear empties cluster storage, the marks and the wrap flag. After a
+        // partial clear, cluster entries stay until the next Compact. Marks stay too: line editors
+        // erase to the end of the line right where the command mark was just set.
         if (from == 0 && to == _cells.Length)
         {
             _clusters?.Clear();
+            _marks?.Clear();
             IsWrapped = false;
         }
     }
@@ -138,6 +232,9 @@
             {
                 last = default;
             }
+
+            // A mark goes with its column; moved to the new edge it would label unrelated text.
+            DropMarksFrom(columns);
 
             IsWrapped = false;      // the wrap point moved; the old soft-wrap claim is stale
         }
@@ -179,6 +276,8 @@
     /// <summary>
     /// A copy that carries ONLY its <see cref="ContentLength"/> — the reflow's view of a line.
     /// Cluster storage is compacted along, and indexes are line-owned.
+    /// Marks keep their columns, even those past the copied cells: a mark after a prompt's
+    /// trailing space must not slide onto the prompt.
     /// </summary>
     public TerminalLine TrimmedCopy()
     {
@@ -202,10 +301,14 @@
             }
         }
 
-        return new TerminalLine(cells, clusters, IsWrapped);
-    }
-
-    /// <summary>Copies another line in, clusters included (indexes are line-owned).</summary>
+        return new TerminalLine(cells, clusters, IsWrapped)
+        {
+            // Its own list: clearing this line later must not reach into scrollback.
+            _marks = _marks is { Count: > 0 } ? new List<Mark>(_marks) : null,
+        };
+    }
+
+    /// <summary>Copies another line in, clusters (indexes are line-owned) and marks included.</summary>
     public void CopyFrom(TerminalLine source)
     {
         // Between different widths, the copy truncates or pads with empty cells.
@@ -225,6 +328,19 @@
             _clusters?.Clear();
         }
 
+        if (source._marks is { Count: > 0 })
+        {
+            _marks ??= [];
+            _marks.Clear();
+            _marks.AddRange(source._marks);
+            // This line may be the narrower one.
+            DropMarksFrom(_cells.Length);
+        }
+        else
+        {
+            _marks?.Clear();
+        }
+
         IsWrapped = source.IsWrapped;
     }
 
